A share source in the picker gives no sign of how its preview is doing. While the snapshot is being taken, and after it has failed, the item looks the same: no picture and nothing to bind to. Users cannot tell a slow preview from one that will never arrive. Each item should let the picker show, through change-notifying state, that its preview is loading or could not be loaded. A new attempt clears the failure. Asking for a preview that is already loading should not start a second capture of the same source.

The only thing an item exposes about its preview today is the brush itself. StartRender returns early when _imageBrush is set and otherwise goes to work on a separate thread. Until that work ends the brush is null. If the work fails, the catch block deletes the file and returns, and the brush is still null. A picker bound to the item therefore sees one value for three different situations: never asked, still working, and given up.

The failure path is where the information gets lost. The catch block knows that the snapshot could not be read, but it tells nobody, so no change notification reaches the interface. The start of the work is equally silent. Both moments already exist as clear points in StartRender, so the item only has to record them and announce them in the way it announces its other bound values.

I want two flags, one for loading and one for failed, each with a matching Visibility value. The picker is WPF and the class already imports System.Windows, so a Visibility property lets a template show a spinner or a short message without a converter. One enum would hold the same facts, but the template would then need triggers or a converter for every state. The setters are private, because only the rendering code knows when these values are true.

The loading flag also closes a gap in the early return. That check looks only at the brush, so a second StartRender before the first has finished starts another thread. The temporary file is named after ScreenId, which means both threads write, read and delete the same path, and one can easily make the other fail. With a visible failure state that matters more, since a needless collision would show up as a failed preview. Returning while a capture is in progress avoids it.

Take an item whose snapshot file never appears. Under the present lines, opening it throws, the catch block deletes whatever is there and returns, and the brush stays null with no notification. Under the new lines StartRender first turns IsRendering from false to true, so RenderingVisibility is Visible. After the failure the UI thread sets IsRenderFailed to true and IsRendering to false, and RenderFailedVisibility becomes Visible while RenderingVisibility goes back to Collapsed.

Take a snapshot that loads properly. Today the only notification is the one for RenderBg. With the change, IsRendering goes to true at the start, RenderBg is announced when the brush is built, and then IsRendering goes to false. IsRenderFailed stays false the whole time, because the brush is no longer null when the outcome is decided. The picture itself is built from the same bytes as before.

There is a third outcome between those two: the file can be read but its contents are not an image, for example because it is empty. In that case EndInit probably throws on the UI thread, after the catch block in the worker is out of reach. If the flag were cleared only after the brush assignment, the item would stay marked as loading and every later StartRender would return at once. So the building step gets a try with a finally. The exception still propagates as it does today, and the item still ends up as failed.

Both endings go through one small method, FinishRender, which decides failure by asking whether there is a brush. That keeps the success and error paths from drifting apart. It sets the failed flag before it clears the loading flag. Anyone who reacts to loading going false can then read the result straight away, and a handler that calls StartRender again at that point is not overwritten by a late assignment. For a moment both flags are true, but all of it happens within a single call on the UI thread.

Retrying has to keep working. A failed item has no brush and is no longer loading, so a later StartRender passes the check, clears the failed flag, sets the loading flag and tries again. An item that already has a brush returns before it touches either flag, so it never flashes a loading sign. The picker window starts rendering only for items that are not whiteboards, so a whiteboard entry keeps both flags false and both visibilities Collapsed.

Threading needs some care. The flags are set at the start by whoever calls StartRender, which is probably always the UI thread, and at the end through the dispatcher. The worker never writes them, so no lock is needed. The failure path did not use the dispatcher before, and Application.Current can be null once the application is shutting down. I check for that there, so a capture that fails late still ends quietly. The failure is posted at the same background priority as the brush.

A test should pin down the order of notifications as well as the final values. For a missing file that means loading on, then failed on, then loading off, with the brush still null. For a good image the brush is announced before loading goes off, and failed is never announced. A second StartRender during loading should start no further capture, and one after a failure should clear the failed state. Content that cannot be decoded should end as failed and not as loading. These need a running dispatcher, so the test has to pump it.

For existing callers the surface only grows. StartRender keeps its signature and RenderBg is still filled in the same place. The difference they can notice is that a repeated call during loading no longer launches a parallel capture, plus the extra property notifications. The picker's template probably still has to be bound to the new values before users see anything, and that is a separate step. The comments on the class and on the early return have to mention the new behaviour so that they stay accurate.

@@ -2,6 +2,7 @@
  * Models one selectable share source, such as a screen, window or whiteboard, for a picker list,
  * raising change notifications for bound properties. StartRender captures a small snapshot on a
  * worker thread through a temporary image file, then builds the brush on the UI dispatcher.
+ * IsRendering and IsRenderFailed tell the picker whether that is under way or has failed.
  * CanShareWindow reads a window handle from the end of ScreenId and rejects zero handles and
  * zero-sized windows.
  */
@@ -22,6 +23,8 @@
         private string _title;
         private bool _isWhiteboard = false;
         private bool _isSelected;
+        private bool _isRendering;
+        private bool _isRenderFailed;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -67,10 +70,13 @@
 
         public void StartRender()
         {
-            // Once a brush is set, later calls return at once; if loading fails the brush stays
-            // null and a later call tries again.
-            if (_imageBrush != null)
+            // Once a brush is set, or while a capture is still under way, later calls return at
+            // once; if loading fails the brush stays null and a later call tries again.
+            if (_imageBrush != null || _isRendering)
                 return;
+
+            this.IsRenderFailed = false;
+            this.IsRendering = true;
 
             // The temporary file is named after ScreenId inside the snapshot folder, so each
             // source writes its own file.
@@ -96,6 +102,11 @@
                 catch (System.Exception)
                 {
                     System.IO.File.Delete(filePath);
+                    // The application may already be gone when a late capture fails.
+                    Application app = Application.Current;
+                    if (app != null)
+                        app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                            new Action(this.FinishRender));
                     return;
                 }
 
@@ -104,15 +115,70 @@
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                     new Action(() =>
                     {
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        image.StreamSource = new System.IO.MemoryStream(imgData);
-                        image.EndInit();
-                        this.RenderBg = new ImageBrush(image);
+                        try
+                        {
+                            var image = new BitmapImage();
+                            image.BeginInit();
+                            image.StreamSource = new System.IO.MemoryStream(imgData);
+                            image.EndInit();
+                            this.RenderBg = new ImageBrush(image);
+                        }
+                        finally
+                        {
+                            // Also runs when the data is no valid image, so the item never stays
+                            // marked as loading.
+                            this.FinishRender();
+                        }
                     }
                     ));
             }));
             t.Start();
+        }
+
+        // Runs on the UI thread when a capture has ended; without a brush it counts as failed.
+        // The result is set first, so whoever reacts to IsRendering going false can read it.
+        private void FinishRender()
+        {
+            this.IsRenderFailed = _imageBrush == null;
+            this.IsRendering = false;
+        }
+
+        public bool IsRendering
+        {
+            get { return _isRendering; }
+            private set
+            {
+                if (_isRendering != value)
+                {
+                    _isRendering = value;
+                    this.OnPropertyChanged("IsRendering");
+                    this.OnPropertyChanged("RenderingVisibility");
+                }
+            }
+        }
+
+        public Visibility RenderingVisibility
+        {
+            get { return _isRendering ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public bool IsRenderFailed
+        {
+            get { return _isRenderFailed; }
+            private set
+            {
+                if (_isRenderFailed != value)
+                {
+                    _isRenderFailed = value;
+                    this.OnPropertyChanged("IsRenderFailed");
+                    this.OnPropertyChanged("RenderFailedVisibility");
+                }
+            }
+        }
+
+        public Visibility RenderFailedVisibility
+        {
+            get { return _isRenderFailed ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Brush RenderBg
